The menu and Explorer code leaves no record of what it did. A Start menu shortcut, a right-click menu entry or an Explorer restart can fail or half-work, and afterwards nobody can tell why. The startup re-registration after the exe has moved happens silently. Folder windows that fail to reopen are swallowed and show up only as a number like "1/2".

Each of these steps should leave a trace line: what was written or deleted, what was re-pointed and from where, each stage of a restart, and which folders did not come back and why. The main window should also be able to list those folders. Nothing users see today should change.

Everything here talks to things outside the process: the HKCU registry, a WScript.Shell shortcut, the Explorer processes and the Shell.Application window list. Every one of those can fail or do something unexpected, and the code reports almost none of it. ShellMenu.Write sets three registry values and returns. ShellMenu.Unregister calls DeleteSubKeyTree with throwOnMissingSubKey false, so afterwards nobody knows whether a key was there to delete. StartMenu.Register saves a shortcut through COM, and a COMException from link.Save simply flies out with no hint of which path it was writing.

The two FixIfMoved methods are the quietest. They run at program start. When the registered command or the shortcut target names another exe, they register again without a word. When a user later wonders why the menu now points somewhere else, or why it did not get fixed, nothing records what the old command or target was. In ShellMenu.FixIfMoved the old value is read with c.GetValue("") as string and thrown away in the same expression.

The restart path has the real gap. RestartExplorerAsync collects the file-URL windows, kills every explorer process, waits, and reopens the folders. Around Ui.OpenFolder sits catch (Exception) { } with an empty body. All that survives is LastReopen, a "reopened/open" string. Windows whose LocationURL is not a file URI, such as an empty URL, are dropped without being counted. The result of p.WaitForExit(5000) is ignored, so a process that would not die is invisible. Nothing records whether Explorer came back by itself within the 3000 ms wait or had to be started by hand and waited on for 10000 ms more.

I want one way to write these lines, and the file already imports System.Diagnostics. Trace.WriteLine(message, category) is the natural sink. It costs nothing when no listener is attached. By default it reaches the debugger output and any debug viewer. A test or the host can add a listener without this file knowing. I don't want a log file on disk, which would be a new stored artifact with its own location and cleanup questions. Debug.WriteLine would vanish in release builds, which is where this matters. So a small internal static class at the top of the namespace, MenuLog, gets a Write(area, message) and a Fail(area, what, exception). Both prefix the category with AppInfo.Id and an area name, so lines from the shell menu, the Start menu and the Explorer restart can be told apart. AppInfo.Id is already used here in constant concatenations, so using it again adds no new dependency.

Error handling must not change. Callers already wrap StoreMenu.Set and RestartExplorerAsync in try blocks and show their own messages. Where I catch an exception to log it, I rethrow with a bare throw; so the same exception, with its stack, still reaches them. That covers ShellMenu.Write and its new sibling for deleting, StartMenu.Register, and p.Kill() inside the Task.Run. The order of the steps stays the same. Unregister still deletes FolderKey before BackgroundKey, and if the first delete throws the second is still not attempted.

For ShellMenu.Unregister I move the two deletes into a private Delete(key) helper. It opens the key first to learn whether it existed, calls DeleteSubKeyTree(key, false) exactly as before, and then logs either "Deleted" or "Nothing to delete at". The extra OpenSubKey is a read and changes nothing. ShellMenu.FixIfMoved keeps its logic but holds the read value in a local. A missing command key still returns early, now with a line saying there is nothing to fix. A matching command still returns. Anything else, including a null value, still registers again, and first logs the old command, or "(none)", next to the current exe path.

StartMenu.Unregister keeps its condition for deleting the folder: it exists and has no entries. When the folder exists but still holds entries, that now produces a "Kept" line. A missing shortcut logs "No shortcut at" instead of passing silently. The existing comment about other apps' shortcuts stays true and stays where it is. StartMenu.FixIfMoved logs the old target and the exe it now points at, only in the branch that calls Register.

In StoreMenu, each Stage assignment inside RestartExplorerAsync goes through a private SetStage that sets the field and writes a line. Stage stays a public field with the same texts. The main window assigns it directly and polls it on a timer, and both keep working. The Korean stage strings stay character for character. Set logs whether the menu is being turned on or off.

The reopen loop gains the one thing a caller can see: a public LastReopenFailures, an IReadOnlyList<string> that starts as an empty array. It is replaced at the end of each restart with the folder paths whose Ui.OpenFolder threw. I considered widening LastReopen itself to carry the failures. The main window tests it with EndsWith("/0") and prints it verbatim, so its format has to stay exactly "reopened/open". A separate list leaves that untouched. Like LastReopen, the list is assigned only when the method runs to the end. If Kill throws, both keep the previous run's values, as LastReopen does today.

WaitExplorer logs when it finds a process, with the loop's waited count, and logs when it gives up after ms. The count goes up in 250 steps and ignores how long GetProcessesByName itself takes, so it is a rough figure and I word it as "after N ms", not as a measured time. The window collection counts what it skips and writes one summary line. The kill loop takes p.Id before Kill, because the id is what identifies the process in the line. It also reports a process still running after the 5000 ms WaitForExit, instead of dropping that bool.

Take a restart with three shell windows. One has an empty LocationURL, and two show folders, say C:\A and C:\B. Suppose C:\B was removed while Explorer was down and Ui.OpenFolder throws for it. Today the user sees "1/2" in the status text and nothing else anywhere. After the change the status text is still exactly the same. The trace then shows, in order: "Folder windows to reopen: 2, other windows skipped: 1". Then one "Ended explorer" line per process. Then either an "explorer found after" line or the "did not come back by itself" line. Then "Reopening C:\B failed:" with the exception type and message, and "Reopened 1/2 folder windows". LastReopenFailures holds the single entry C:\B.

Second case: the exe has moved and the registry command still names the old path. Today FixIfMoved compares, finds a difference and rewrites both keys silently. Now it first logs "Command was" with the old quoted command and the new ExePath. It then logs one "command =" line for each of FolderKey and BackgroundKey as Write finishes each. With the same values as before, the registry ends up exactly as it does today.

Threading needs a check: the kill loop runs on a thread-pool thread inside Task.Run. Trace writes are thread-safe by default through its global lock, so calling MenuLog from there is fine. String concatenation with a null target from the shortcut COM object gives an empty segment, not an exception, so the new log line cannot fail where the comparison would not.

The existing menu tests should pass unchanged, since every return value, registry value and file effect is the same. New tests should attach a Trace listener that collects lines. Register then Unregister should produce a "Deleted" line for each shell key. A second Unregister should say "Nothing to delete at". FixIfMoved with a stale command value written into the command key should trace that stale value and leave the current command in place. LastReopenFailures should start empty. Restarting Explorer itself is too disruptive for a unit test, so that path stays verified by hand.

@@ -10,6 +10,24 @@
 namespace EmptyFolder
 {
     /// <summary>
+    /// Trace output of the menu and Explorer code below, so that a failed register, a shortcut
+    /// or command that was re-pointed, or a folder window that did not come back can be
+    /// followed with any trace listener or debug viewer.
+    /// </summary>
+    internal static class MenuLog
+    {
+        public static void Write(string area, string message)
+        {
+            Trace.WriteLine(message, AppInfo.Id + "." + area);
+        }
+
+        public static void Fail(string area, string what, Exception e)
+        {
+            Trace.WriteLine(what + " failed: " + e.GetType().Name + ": " + e.Message, AppInfo.Id + "." + area);
+        }
+    }
+
+    /// <summary>
     /// Explorer's right-click menu for folders and for the empty space inside a folder. Its
     /// command opens RcForm with --rc.
     /// </summary>
@@ -40,29 +58,63 @@
 
         private static void Write(string key, string arg)
         {
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
-            {
-                k.SetValue("", AppInfo.MenuText);
-                k.SetValue("Icon", "\"" + AppInfo.ExePath + "\"");
-            }
-            using (RegistryKey c = Registry.CurrentUser.CreateSubKey(key + @"\command"))
-                c.SetValue("", Command(arg));
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+                {
+                    k.SetValue("", AppInfo.MenuText);
+                    k.SetValue("Icon", "\"" + AppInfo.ExePath + "\"");
+                }
+                using (RegistryKey c = Registry.CurrentUser.CreateSubKey(key + @"\command"))
+                    c.SetValue("", Command(arg));
+            }
+            catch (Exception e)
+            {
+                MenuLog.Fail("ShellMenu", @"Writing HKCU\" + key, e);
+                throw;
+            }
+            MenuLog.Write("ShellMenu", @"HKCU\" + key + @"\command = " + Command(arg));
         }
 
         public static void Unregister()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(FolderKey, false);
-            Registry.CurrentUser.DeleteSubKeyTree(BackgroundKey, false);
+            Delete(FolderKey);
+            Delete(BackgroundKey);
+        }
+
+        private static void Delete(string key)
+        {
+            bool existed;
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+                existed = k != null;
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
+            catch (Exception e)
+            {
+                MenuLog.Fail("ShellMenu", @"Deleting HKCU\" + key, e);
+                throw;
+            }
+            MenuLog.Write("ShellMenu", (existed ? "Deleted" : "Nothing to delete at") + @" HKCU\" + key);
         }
 
         /// <summary>Registers again when the registered command names another exe.</summary>
         public static void FixIfMoved()
         {
+            string registered;
             using (RegistryKey c = Registry.CurrentUser.OpenSubKey(FolderKey + @"\command"))
             {
-                if (c == null || c.GetValue("") as string == Command("%1"))
+                if (c == null)
+                {
+                    MenuLog.Write("ShellMenu", "Not registered; nothing to fix");
                     return;
-            }
+                }
+                registered = c.GetValue("") as string;
+            }
+            if (registered == Command("%1"))
+                return;
+            MenuLog.Write("ShellMenu", "Command was " + (registered ?? "(none)") + "; registering again for " + AppInfo.ExePath);
             Register();
         }
     }
@@ -87,21 +139,40 @@
 
         public static void Register()
         {
-            Directory.CreateDirectory(Folder);
-            dynamic shell = Interaction.CreateObject("WScript.Shell");
-            dynamic link = shell.CreateShortcut(LinkPath);
-            link.TargetPath = AppInfo.ExePath;
-            link.WorkingDirectory = Path.GetDirectoryName(AppInfo.ExePath);
-            link.Save();
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                dynamic shell = Interaction.CreateObject("WScript.Shell");
+                dynamic link = shell.CreateShortcut(LinkPath);
+                link.TargetPath = AppInfo.ExePath;
+                link.WorkingDirectory = Path.GetDirectoryName(AppInfo.ExePath);
+                link.Save();
+            }
+            catch (Exception e)
+            {
+                MenuLog.Fail("StartMenu", "Saving " + LinkPath, e);
+                throw;
+            }
+            MenuLog.Write("StartMenu", "Saved " + LinkPath + " pointing at " + AppInfo.ExePath);
         }
 
         public static void Unregister()
         {
             if (File.Exists(LinkPath))
+            {
                 File.Delete(LinkPath);
+                MenuLog.Write("StartMenu", "Deleted " + LinkPath);
+            }
+            else
+                MenuLog.Write("StartMenu", "No shortcut at " + LinkPath);
             // The folder may hold other apps' shortcuts, so it goes only when left empty.
             if (Directory.Exists(Folder) && !Directory.EnumerateFileSystemEntries(Folder).Any())
+            {
                 Directory.Delete(Folder);
+                MenuLog.Write("StartMenu", "Deleted the empty folder " + Folder);
+            }
+            else if (Directory.Exists(Folder))
+                MenuLog.Write("StartMenu", "Kept " + Folder + ", which holds other entries");
         }
 
         /// <summary>Points the shortcut at this exe when it has moved.</summary>
@@ -112,7 +183,10 @@
             dynamic shell = Interaction.CreateObject("WScript.Shell");
             string target = shell.CreateShortcut(LinkPath).TargetPath;
             if (!string.Equals(target, AppInfo.ExePath, StringComparison.OrdinalIgnoreCase))
+            {
+                MenuLog.Write("StartMenu", "Shortcut pointed at " + target + "; pointing it at " + AppInfo.ExePath);
                 Register();
+            }
         }
     }
 
@@ -123,10 +197,19 @@
         public static string Stage = "";
         /// <summary>"reopened/open": how many of the open folder windows came back.</summary>
         public static string LastReopen = "0/0";
+        /// <summary>The folders whose windows did not come back at the last restart.</summary>
+        public static IReadOnlyList<string> LastReopenFailures = new string[0];
 
         public static void Set(bool on)
         {
+            MenuLog.Write("StoreMenu", on ? "Turning the right-click menu on" : "Turning the right-click menu off");
             if (on) ShellMenu.Register(); else ShellMenu.Unregister();
+        }
+
+        private static void SetStage(string stage)
+        {
+            Stage = stage;
+            MenuLog.Write("Explorer", "Stage: " + stage);
         }
 
         /// <summary>
@@ -135,39 +218,56 @@
         /// </summary>
         public static async Task<bool> RestartExplorerAsync()
         {
-            Stage = "탐색기를 끄는 중…";
+            SetStage("탐색기를 끄는 중…");
             var folders = new List<string>();
+            int skipped = 0;
             dynamic shell = Interaction.CreateObject("Shell.Application");
             foreach (dynamic w in shell.Windows())
             {
                 string url = w.LocationURL;
                 if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && uri.IsFile)
                     folders.Add(uri.LocalPath);
-            }
+                else
+                    skipped++;
+            }
+            MenuLog.Write("Explorer", "Folder windows to reopen: " + folders.Count + ", other windows skipped: " + skipped);
             await Task.Run(() =>
             {
                 foreach (Process p in Process.GetProcessesByName("explorer"))
                 {
                     using (p)
                     {
-                        p.Kill();
-                        p.WaitForExit(5000);
+                        int id = p.Id;
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (Exception e)
+                        {
+                            MenuLog.Fail("Explorer", "Ending explorer " + id, e);
+                            throw;
+                        }
+                        bool exited = p.WaitForExit(5000);
+                        MenuLog.Write("Explorer", exited ? "Ended explorer " + id : "Explorer " + id + " still running 5000 ms after Kill");
                     }
                 }
             });
 
             // Windows starts Explorer again by itself after a moment; when it doesn't, it is
             // started here.
-            Stage = "탐색기를 켜는 중…";
+            SetStage("탐색기를 켜는 중…");
             bool back = await WaitExplorer(3000);
             if (!back)
             {
+                MenuLog.Write("Explorer", "Explorer did not come back by itself; starting explorer.exe");
                 Process.Start(new ProcessStartInfo("explorer.exe") { UseShellExecute = false }).Dispose();
                 back = await WaitExplorer(10000);
             }
-
-            Stage = "폴더 창을 다시 여는 중…";
+            MenuLog.Write("Explorer", back ? "Explorer is running" : "Explorer is still not running");
+
+            SetStage("폴더 창을 다시 여는 중…");
             int reopened = 0;
+            var failed = new List<string>();
             foreach (string f in folders)
             {
                 try
@@ -175,11 +275,15 @@
                     Ui.OpenFolder(f);
                     reopened++;
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    failed.Add(f);
+                    MenuLog.Fail("Explorer", "Reopening " + f, e);
                 }
             }
             LastReopen = reopened + "/" + folders.Count;
+            LastReopenFailures = failed;
+            MenuLog.Write("Explorer", "Reopened " + LastReopen + " folder windows");
             return back;
         }
 
@@ -188,9 +292,13 @@
             for (int waited = 0; waited < ms; waited += 250)
             {
                 if (Process.GetProcessesByName("explorer").Length > 0)
+                {
+                    MenuLog.Write("Explorer", "explorer found after " + waited + " ms");
                     return true;
+                }
                 await Task.Delay(250);
             }
+            MenuLog.Write("Explorer", "No explorer after " + ms + " ms");
             return false;
         }
     }
